The contract table returned by GetContactUserInfo gives the contact's name only as four separate parts: two given names and two surnames. Anything that wants to show or print who the contact is has to join them itself and cope with parts that are missing, blank or badly spaced. Please have the table also carry the ready-to-show full name in a column called nombre_completo_contacto, given names first, with single spaces and no gaps for absent parts, and empty text when no name is stored. Existing columns, their order and which contracts come back must stay as they are.

GetContactUserInfo projects a contract into an anonymous type and turns it into a DataTable with AsDataTable. Today the projection ends at bit_cancelado, and nothing in it is a complete contact name. The name exists only as primer_nombre_contacto, segundo_nombre_contacto, apellido_paterno_contacto and apellido_materno_contacto. Whoever wants one line of text has to know those four column names, their order, and what to do when a part is absent. That knowledge belongs beside the query, since the order of the parts is a fact about the contract and not about any screen.

The obvious short form is to concatenate the four columns with spaces inside the projection. I don't want that, because a second given name or second surname is often absent, and plain concatenation then leaves double or trailing spaces. If the provider turned the concatenation into SQL, a single null part could probably also blank the whole name. A small method called from the projection avoids both. The projection already calls Decrypt on bit_activo in its final Select, so running a local method over the column values there is an established pattern. I make the method static, as it needs nothing from the instance, and give it four plain string parameters so the expression stays as simple as the existing calls.

The work splits into two private methods. LimpiarParteNombre takes one part, returns empty text for null, and otherwise splits on any white space, discards empty pieces and joins the rest with one space. That trims the ends and tidies the inside, so a surname made of several words keeps its words. ComponerNombreContacto cleans the four parts, drops those that end up empty and joins what is left. It does not alter letter case or accents, because guessing at capitals would damage names that are stored correctly.

Take the parts "Ana", " María ", "López" and null. At present the table offers no joined value, and a caller who puts a space between each pair gets "Ana  María  López " with doubled spaces and one at the end. With the new column the row holds "Ana María López". For a contact whose four parts are null or only blanks, the same caller gets a string of spaces, while nombre_completo_contacto is an empty string. I prefer empty text to null here because a DataTable would probably present null as DBNull, which readers would then have to handle separately.

Position matters in a DataTable, since some code reads columns by index. I therefore put the new property after bit_cancelado and not next to the name parts, where it would read more naturally but move later columns along. The four parts remain as stored, untidied, because a form that edits them needs the real values. AsDataTable probably creates columns in property order, which would make this the last one; that is worth checking. Code that binds every column of the table automatically will show one more, which is the visible effect of the request.

SecurityController derives from ModelSecurityManager, so I keep both methods private; they are details of this table and should not become part of what that class inherits. The class is partial, so I also choose specific names that are unlikely to meet another member, though a build has to confirm it. The two comments describing the method need to mention the new column, as they otherwise give an incomplete picture of the result.

A test should seed a contract that the method returns and read nombre_completo_contacto from the row: once with all four parts, once with the middle ones missing, once with stray spaces, and once with no name at all, expecting empty text. It should also assert that bit_cancelado keeps its index and that the four source columns still hold exactly what was stored, including the stray spaces.

@@ -2,6 +2,8 @@
  * Looks up one company's contract, decrypts its temporary expiry date, and returns the contract
  * with its date fields and active flag decrypted as a DataTable, but only while that expiry date
  * has not passed. The context is created per call and disposed once the rows are copied out.
+ * The table also carries the contact's full name, put together from the four stored name parts,
+ * which keep their own columns exactly as stored.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
     public partial class ModelSecurityManager : ModelBase
     {
         //Metodo para consultar toda la información de un contrato Activo basado en la fecha_vencimiento_temporal si esta es mayor o igual a la actual
+        //La columna nombre_completo_contacto une los nombres y apellidos del contacto, listos para mostrarse
         public DataTable GetContactUserInfo(int CompanyID)
         {
             ElrerioDataContext Database = new ElrerioDataContext();
@@ -46,7 +49,13 @@
                     C.no_evaluaciones_contratadas,
                     C.no_evaluaciones_disponibles,
                     bit_activo = Decrypt(C.bit_activo),
-                    C.bit_cancelado
+                    C.bit_cancelado,
+                    // Kept after the stored columns so that their positions do not move.
+                    nombre_completo_contacto = ComponerNombreContacto(
+                        C.primer_nombre_contacto,
+                        C.segundo_nombre_contacto,
+                        C.apellido_paterno_contacto,
+                        C.apellido_materno_contacto)
                 }).AsDataTable();
             }
             finally
@@ -57,5 +66,29 @@
                     Database.Dispose();
             }
         }
+
+        // Joins the name parts of a contact in the order they are written: given names first,
+        // then surnames. Missing or blank parts are left out, so they leave no extra spaces.
+        // A contact without any name gives an empty string, never null.
+        private static string ComponerNombreContacto(string primerNombre, string segundoNombre,
+            string apellidoPaterno, string apellidoMaterno)
+        {
+            string[] partes = new[] { primerNombre, segundoNombre, apellidoPaterno, apellidoMaterno }
+                .Select(parte => LimpiarParteNombre(parte))
+                .Where(parte => parte.Length > 0)
+                .ToArray();
+            return string.Join(" ", partes);
+        }
+
+        // Trims one name part and reduces each run of white space inside it to a single space,
+        // so a surname of several words keeps its words. Letter case is left as stored.
+        private static string LimpiarParteNombre(string parte)
+        {
+            if (parte == null)
+                return string.Empty;
+            // A null separator array makes Split break on any white space.
+            string[] palabras = parte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
     }
 }
